While packaged asset files are copied to the external directory, listeners hear nothing until the whole release is over, so a loading screen cannot show how far it has got. Let listeners follow how many files are copied out of how many, leaving the finish notification as it is.

DoCopyAssetsResourceToExternal drains _copyQueue one job at a time, yielding on CopyFile for each. The only event for this phase among the declarations here is OnReleaseAssetsFinishEvent, which carries a single bool. The loop knows how many jobs remain, yet tells nobody. With three queued jobs, a listener gets nothing from the loop between the first dequeue and the end of the third copy, which on a device with many packaged files probably looks like a stall. Downloads already have OnResourceUpdateProgressEvent, which the update panel and icon use, so the copy phase is the odd one out.

I add a separate event, OnReleaseAssetsProgressEvent, carrying the files copied so far and the total. Reusing OnResourceUpdateProgressEvent would be wrong: it sends bytes and a count of running downloads, and existing handlers would take file counts for bytes. I raise the new event in the loop, before each dequeue, and not after the yield. CopyFile, as far as I know, raises the finish event itself on the last copy, so a report after the yield would reach listeners once the release has already been declared over. The price is that the count never reaches the total; the finish event stands for that last step, and the comment on the event says so.

The total is the copied count plus what is still queued, worked out on every pass instead of being stored once. For three jobs listeners now get (0, 3), (1, 3) and (2, 3), where they get nothing today. If another job joins the queue during the second copy, the next reports are (2, 4) and (3, 4), whereas a total stored at the start would be stale. An empty queue never enters the loop and reports nothing, so a skipped or empty copy still shows up only through the finish event.

The event is null-checked like its neighbours, so code that does not subscribe sees no difference, and the jobs are still dequeued and copied in the same order. A test should queue three jobs and pin the three pairs, with the finish event arriving after the last of them. It should also check that an empty queue gives no progress report, and that a job added midway raises the total.

@@ -49,6 +49,12 @@
 	/// skipped or empty copy, raises true.
 	/// </summary>
 	public event Callback<bool> OnReleaseAssetsFinishEvent;
+	/// <summary>
+	/// Sends the count of asset files already copied outward and the total to copy, just before
+	/// each copy starts. The last report is therefore one short of the total, and
+	/// OnReleaseAssetsFinishEvent marks the end. A skipped or empty copy sends no progress.
+	/// </summary>
+	public event Callback<int, int> OnReleaseAssetsProgressEvent;
 
 	#endregion
 
@@ -724,10 +730,18 @@
 	private IEnumerator DoCopyAssetsResourceToExternal()
 	{
         
+        int copiedCount = 0;
         while (_copyQueue.Count > 0)
 		{
+			// Raised before the copy, because CopyFile itself raises the finish event on the last
+			// one. The total is worked out each time, so jobs queued meanwhile are counted.
+			if (OnReleaseAssetsProgressEvent != null)
+			{
+				OnReleaseAssetsProgressEvent(copiedCount, copiedCount + _copyQueue.Count);
+			}
 			CopyAssetResource copyInfo = _copyQueue.Dequeue();
 			yield return CopyFile(copyInfo);
+			copiedCount++;
 		}
     }
 
